The fake server in the client tests can only hand out its scripted replies in the order they were queued. When code under test sends several requests whose order is not fixed, each request simply gets whatever reply is next, so a test can pass or fail by chance. Let a test script a reply for one particular method and address, used once whenever that request arrives, and look up the requests sent there. Replies queued without an address keep working as now. Overlapping requests must be safe, and an unexpected request should say which addressed replies are still waiting.

Today the whole script is one queue of functions. SendAsync captures the body, records the request in Requests, and if the queue is empty throws an InvalidOperationException; otherwise it takes the front of the queue and runs it. Nothing compares the request with the reply. The scripted function does receive the recorded request, but by then the reply has already been taken for it.

That is fine as long as the test knows the order of the calls. It stops being fine when the code under test starts two requests together, or when a refactoring swaps two calls that do not depend on each other. The test then describes an order that is no part of the behaviour it wants to check, and a failure shows up far away from the cause, probably as a parsing problem in the client.

Take a test that queues a station list first and an order second. If the stations request arrives first, both get what was meant. If the order request arrives first, the present code dequeues the station list for it and the stations request gets the order. Both requests are recorded and nothing throws in the server, so the mix-up is silent at the one place that could detect it.

A test can work around this now by queueing two identical functions that each look at the Uri of the recorded request and branch. That puts routing into every test that needs it, and each copy has to decide for itself what to do with an address it does not know. The server already owns the script, so matching belongs there.

I want to keep the plain queue exactly as it is and put the addressed replies in a second collection beside it. One mixed list searched from the front would be shorter to describe, but then an unaddressed reply queued early would swallow a request that has its own reply further back. So a reply bound to an endpoint is always looked for first, and only a request with no bound reply falls through to the queue. Existing scripts have no bound replies, so every request of theirs goes straight to the queue.

The new entry point is ReplyTo, in the same two shapes as Reply: a status with optional json, or a function over the recorded request. It returns the server too, so it chains. I prefer a separate name to more overloads of Reply because the difference in meaning is large: one is about position, the other about destination.

For the address I take the full URL as a string. The client tests already form their expected URLs by appending a path to the Server constant, so they can pass the same strings. I convert it to a Uri when the reply is scripted, which also normalises both sides in the same way before they are compared.

Query strings need a rule. Requiring them always would force tests to spell out parameters they do not care about; ignoring them always would make two searches on one path indistinguishable. So an address without a query matches any query on that path, and an address with a query must match it in full. A reply scripted for a stations address therefore answers that address with ?page=2 as well, while one scripted with ?page=1 does not.

Several replies for the same endpoint are each used once, in the order they were added, because the search takes the first match and removes it. If a general address and one with a query both fit a request, the one added first wins. Once the bound replies for an endpoint are used up, a further request there falls back to the queue, and it throws if that is empty.

With the stations and order example scripted through ReplyTo, the order request arriving first finds the second entry, takes it, and leaves the station list in place. The stations request then finds its own reply. Reversing the arrival changes only the sequence in Requests. That is also why tests need a lookup by endpoint: an index into Requests is no longer meaningful, so RequestsTo returns the recorded requests for one method and address, using the same matching rule as the replies.

Overlapping requests raise a second matter. Requests is a plain List and the script a plain Queue, and SendAsync touches both after an await, so two sends can reach them from different threads. Offering replies independent of order without guarding this would invite exactly the use that breaks it. I put recording and choosing under one lock, and the methods that add replies take the same lock. The chosen function runs after the lock is released, so a slow or throwing reply does not hold up another request. Requests itself stays the same public list, so reading it directly is only sound once the calls have finished, whereas RequestsTo copies under the lock.

The exception for an unexpected request deserves some care, because a mistyped address or the wrong method now lands there. Its text begins as it does today, with "unexpected request " and the URL. Only when bound replies are left does it go on with the method of the request and the method and address of each waiting reply. A GET sent where a POST was scripted then explains itself. With no bound replies waiting, the message is the same as before.

The other tests that use this server, for the station cache, the ticketing app and the login strategy, script through Reply and count Requests, and some let a reply throw. Those calls keep their signatures. The function is still taken from the script before it runs, so a reply that throws is consumed as now and its exception still comes out of SendAsync.

What I would pin down in tests is small: two bound replies answered in reverse order; a bound reply chosen ahead of an unaddressed one queued earlier; a query that matters when given and is ignored when left out; and a request with the wrong method, which should throw, appear in Requests and name the waiting reply. The remarks about strict first-in, first-out order also have to be corrected, since they would now be true only of the unaddressed replies.

@@ -1,13 +1,15 @@
 /*
  * Acts as a fake HTTP endpoint for the client: WebApiAccess sends through HttpClient instances
  * built over this handler, so every request is recorded and answered in-process. Tests queue
- * replies with Reply before calling the client. SendAsync records each request first and then
- * answers with the next queued reply, in FIFO order. A request beyond the script throws, and the
+ * replies with Reply, or with ReplyTo for one endpoint, before calling the client. SendAsync
+ * records each request first and then answers with the reply bound to its endpoint, or else with
+ * the next queued reply, in FIFO order. A request beyond the script throws, and the
  * same holds when a scripted reply throws. CreateClient builds a client that sends all of its
  * traffic through this handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -60,15 +62,47 @@
             /// </summary>
             public string Header(string name) =>
                 Message.Headers.TryGetValues(name, out var values) ? string.Join(",", values) : null;
-        }
-
-        /// <summary>
-        /// Each queued reply is used once, in the order it was added. The replies see the recorded
-        /// request they answer.
+            /// <summary>
+            /// An endpoint without a query matches any query; one with a query must match it too.
+            /// </summary>
+            public bool IsFor(HttpMethod method, Uri endpoint)
+            {
+                var part = endpoint.Query.Length == 0 ? UriPartial.Path : UriPartial.Query;
+                return Method == method && Uri.GetLeftPart(part) == endpoint.GetLeftPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Replies for any request. Each is used once, in the order it was added, by a request
+        /// that has no bound reply. The replies see the recorded request they answer.
         /// </summary>
         private readonly Queue<Func<Recorded, HttpResponseMessage>> _script = new Queue<Func<Recorded, HttpResponseMessage>>();
 
+        /// <summary>
+        /// Replies for one endpoint. Each is used once, by the first request that matches it.
+        /// </summary>
+        private readonly List<(HttpMethod Method, Uri Endpoint, Func<Recorded, HttpResponseMessage> Answer)> _bound =
+            new List<(HttpMethod Method, Uri Endpoint, Func<Recorded, HttpResponseMessage> Answer)>();
+
+        /// <summary>
+        /// Guards the script and Requests, because the client may send requests in parallel.
+        /// </summary>
+        private readonly object _gate = new object();
+
         public List<Recorded> Requests { get; } = new List<Recorded>();
+
+        /// <summary>
+        /// The recorded requests to one endpoint, for tests that do not fix the overall order. The
+        /// url is matched as in ReplyTo.
+        /// </summary>
+        public List<Recorded> RequestsTo(HttpMethod method, string url)
+        {
+            var endpoint = new Uri(url);
+            lock (_gate)
+            {
+                return Requests.Where(r => r.IsFor(method, endpoint)).ToList();
+            }
+        }
 
         /// <summary>
         /// With json null, the response has no content at all, as the bare 401 and 304 replies
@@ -76,13 +110,34 @@
         /// </summary>
         public VasWebApiTestServer Reply(HttpStatusCode status, string json = null)
         {
-            _script.Enqueue(_ => Json(status, json));
+            return Reply(_ => Json(status, json));
+        }
+
+        public VasWebApiTestServer Reply(Func<Recorded, HttpResponseMessage> answer)
+        {
+            lock (_gate)
+            {
+                _script.Enqueue(answer);
+            }
             return this;
         }
 
-        public VasWebApiTestServer Reply(Func<Recorded, HttpResponseMessage> answer)
-        {
-            _script.Enqueue(answer);
+        /// <summary>
+        /// Answers one request to the full url, whenever it arrives and ahead of the replies queued
+        /// with Reply. A url without a query matches any query.
+        /// </summary>
+        public VasWebApiTestServer ReplyTo(HttpMethod method, string url, HttpStatusCode status, string json = null)
+        {
+            return ReplyTo(method, url, _ => Json(status, json));
+        }
+
+        public VasWebApiTestServer ReplyTo(HttpMethod method, string url, Func<Recorded, HttpResponseMessage> answer)
+        {
+            var endpoint = new Uri(url);
+            lock (_gate)
+            {
+                _bound.Add((method, endpoint, answer));
+            }
             return this;
         }
 
@@ -94,6 +149,29 @@
                 response.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Removes the reply for the request from the script. The caller holds the lock.
+        /// </summary>
+        private Func<Recorded, HttpResponseMessage> TakeAnswer(Recorded recorded)
+        {
+            var index = _bound.FindIndex(b => recorded.IsFor(b.Method, b.Endpoint));
+            if (index >= 0)
+            {
+                var answer = _bound[index].Answer;
+                _bound.RemoveAt(index);
+                return answer;
+            }
+            if (_script.Count == 0)
+            {
+                var waiting = _bound.Count == 0
+                    ? ""
+                    : "; sent as " + recorded.Method + ", replies still waiting for "
+                        + string.Join(", ", _bound.Select(b => b.Method + " " + b.Endpoint));
+                throw new InvalidOperationException("unexpected request " + recorded.Uri + waiting);
+            }
+            return _script.Dequeue();
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -107,14 +185,16 @@
                 Message = request,
                 Body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken)
             };
-            // The request is added before the script check, so an unexpected request still appears
-            // in Requests.
-            Requests.Add(recorded);
-            if (_script.Count == 0)
-            {
-                throw new InvalidOperationException("unexpected request " + request.RequestUri);
-            }
-            return _script.Dequeue()(recorded);
+            Func<Recorded, HttpResponseMessage> answer;
+            lock (_gate)
+            {
+                // The request is added before the script check, so an unexpected request still
+                // appears in Requests.
+                Requests.Add(recorded);
+                answer = TakeAnswer(recorded);
+            }
+            // The reply runs outside the lock, so a slow one does not hold up other requests.
+            return answer(recorded);
         }
 
         /// <summary>
